Once the hidden-line quad tree is built, a caller cannot ask it which facets matter for a part of the view. Split nodes drop their index list and no node remembers which rectangle it covers, so a caller has to visit every leaf or track the view quarters itself.

We want a processed tree to return the facet indices for a given view rectangle, each index once, reading only the leaves that meet the rectangle, edges included. Leaf-level precision is enough. Asking before the tree is processed should fail clearly. Building the tree must give the same result as today.

The class comment describes the tree: each node holds the facet indices for its view region, a split node hands them to four children, and only leaves keep a list in the end. That is a spatial index, but nothing in the class uses it as one. After a split the node sets visibleIndices to null and returns true, so the root of a built tree no longer knows any facet. The only per-node data declared here is visibleIndices, so a node cannot tell which rectangle it stands for either.

The missing piece is therefore the region. ProcessHiddenLines receives a ViewContext, passes it to Subdivide and then forgets it. A caller who wants the facets near one spot has to descend through the children while pairing each child with the matching quarter of the context, which repeats knowledge that belongs to this class. The other choice is to read every leaf, which gives up the benefit of having a tree.

I record the rectangle at the start of ProcessHiddenLines. The constructors also take a ViewContext, so recording it there looks tempting. However, the class comment says that the recursion is the point where each child gets its matching quarter, and the root is processed with whatever context the caller passes at that moment. Taking the bounds there means that they always describe the context that really drove the split. It also leaves the constructors as they are, so they put no new demand on their context argument. I copy four doubles instead of keeping the ViewContext, so a later change to that object cannot shift the bounds under a finished tree.

The query is GetCandidateFacets, which takes minX, maxX, minY and maxY. It hands the work to a private recursive CollectFacets. That method returns at once when the rectangle lies wholly outside the node's region, so an entire subtree is skipped after at most four comparisons. The comparisons are strict, which means that a rectangle that only touches a region's edge still counts as meeting it. On a shared border I would rather return a few facets too many than lose one.

Take a root covering 0 to 100 on both axes with four leaves of 50 by 50. Suppose quarter 0 is x 0 to 50 and y 0 to 50 with indices 4 and 7, quarter 1 is x 50 to 100 and y 0 to 50 with 7 and 9, and the two quarters with y from 50 to 100 hold 12 and 15. Today the root's visibleIndices is null after processing, and the caller has to find the right leaves alone. With the query, x 40 to 60 and y 10 to 20 rejects the upper two quarters because 20 is less than 50, and returns 4, 7, 9. A narrower x range of 10 to 20 returns only 4 and 7, because 20 is less than quarter 1's minimum of 50.

Index 7 sits in two leaves in that example. A facet that crosses a boundary is probably put on both sides by the split, so duplicates have to be expected. A HashSet filters them, while a separate List keeps the order in which the leaves are visited, which makes the answer predictable for a given tree. The result is deliberately a set of candidates: a facet can share a leaf with the rectangle without touching it. An exact test would need the projected vertices, which the tree does not keep, so the method's comment states this limit.

Some states need care. The one-argument constructor passes a null list, so a leaf can have no indices, and CollectFacets treats that as contributing nothing. A rectangle outside the root's region, such as x 200 to 210 in the example, gives an empty list. A node that has not been processed is different, because an empty answer there would look like a valid result. It throws an InvalidOperationException that names ProcessHiddenLines. I detect that state from a child array whose first slot is still null, and I treat a null child array as a leaf. Both rest on how the constructor and the leaf branch set children, so that is worth checking.

The build itself keeps its behaviour. The four assignments only read the context before Subdivide runs, and neither Subdivide's logic nor its return value is affected. GetCandidateFacets only reads the tree, so it can be called repeatedly with different rectangles. The class comment gains a sentence about the recorded rectangle, since it is the place where the tree's contents are explained.

A test should build a small tree with one level of quarters and pin down four things: a rectangle inside one quarter returns only that leaf's indices, a rectangle across two quarters returns a shared index once, a rectangle ending exactly on a border includes the neighbouring leaf, and a query before processing throws. A context without quarters is worth one more case, because the root is then itself the leaf and should return its whole list for any rectangle that meets it.

@@ -3,7 +3,8 @@
  * and ProcessHiddenLines splits them among four children, then recurses into each child with the
  * matching quarter of the view context. Recursion stops where a context has no quarters, leaving
  * that node a leaf with its indices. Split nodes drop their own list, so indices end up only in
- * leaves.
+ * leaves. Each node also records the view rectangle it was processed with, so GetCandidateFacets
+ * can collect the indices of just the leaves that meet a given rectangle.
  */
 using System.Collections.Generic;
 using devDept.Eyeshot;
@@ -11,6 +12,12 @@
 internal sealed class HiddenLineQuadNode : HiddenNodeBase
 {
     internal System.Collections.Generic.IList<int> visibleIndices;
+
+    // View rectangle covered by this node, set by ProcessHiddenLines.
+    private double regionMinX;
+    private double regionMaxX;
+    private double regionMinY;
+    private double regionMaxY;
 
     public HiddenLineQuadNode(ViewContext context) : this(context, (System.Collections.Generic.IList<int>)null)
     {
@@ -32,6 +39,12 @@
 
     public void ProcessHiddenLines(ProjectedVertex[] vertices, double[,] matrix, ViewContext context)
     {
+        // Recorded here because this is where each child is given its own quarter.
+        this.regionMinX = context.MinX;
+        this.regionMaxX = context.MaxX;
+        this.regionMinY = context.MinY;
+        this.regionMaxY = context.MaxY;
+
         if (!this.Subdivide(vertices, matrix, context))
         {
             return;
@@ -41,6 +54,23 @@
         {
             this.GetChildren()[i].ProcessHiddenLines(vertices, matrix, context.GetQuarters()[i]);
         }
+    }
+
+    // Returns each facet index once, from every leaf whose region meets the rectangle, edges
+    // included. A facet may share a leaf with the rectangle without touching it, so callers that
+    // need an exact answer must still test the facets themselves.
+    public System.Collections.Generic.IList<int> GetCandidateFacets(double minX, double maxX, double minY, double maxY)
+    {
+        // A leaf has no child array and a split node has all four children; empty slots mean that
+        // the node was never processed.
+        if (this.children != null && this.GetChildren()[0] == null)
+        {
+            throw new System.InvalidOperationException("ProcessHiddenLines must run before the tree is queried.");
+        }
+
+        System.Collections.Generic.List<int> facets = new System.Collections.Generic.List<int>();
+        this.CollectFacets(minX, maxX, minY, maxY, new System.Collections.Generic.HashSet<int>(), facets);
+        return facets;
     }
 
     private bool Subdivide(ProjectedVertex[] r, double[,] concept, ViewContext s)
@@ -84,4 +114,31 @@
         visibleIndices = null;
         return true;
     }
+
+    private void CollectFacets(double minX, double maxX, double minY, double maxY, System.Collections.Generic.HashSet<int> seen, System.Collections.Generic.List<int> facets)
+    {
+        if (maxX < regionMinX || minX > regionMaxX || maxY < regionMinY || minY > regionMaxY)
+        {
+            return;
+        }
+
+        if (children != null)
+        {
+            foreach (HiddenLineQuadNode child in GetChildren())
+            {
+                child.CollectFacets(minX, maxX, minY, maxY, seen, facets);
+            }
+        }
+        else if (visibleIndices != null)
+        {
+            // Neighbouring leaves can hold the same facet.
+            foreach (int index in visibleIndices)
+            {
+                if (seen.Add(index))
+                {
+                    facets.Add(index);
+                }
+            }
+        }
+    }
 }
